When a fight starts, each owned module is passed to the fight-start dispatcher. Modules whose Id has no fight-start action, such as 6 to 8, 23 to 25, 47 and anything above 48, return silently. The caller gets nothing back and cannot tell a module that did something from one that was skipped. That means the fight cannot show which modules fired at fight start, or count them.

The dispatcher should report, for each module, whether a fight-start action actually ran. It should notify listeners each time one does, and be able to process a whole list of modules and say how many fired. Every existing effect must stay unchanged.

Today the public Action method takes a BaseMoZu, switches on its Id, and for a listed Id builds the matching MoZu_N_Action and calls it with tFight and the module. Every case ends in a bare return. The default case is also a bare return, and its own comment says unlisted Ids return quietly with no error or log. The method is void, so the outcome of a call is invisible to whoever made it.

The fight calls this once per owned module at fight start. It sets tFight to itself first and passes each entry of C_Fight_LvUpData.MoZu_U_Have. Because nothing comes back, the fight has no way to light up or list the modules that fired, and no way to know that a given module was a no-op at this stage. That information exists only implicitly, in which labels the switch happens to contain. The gaps are scattered: 6 to 8, 23 to 25, 47, and anything past 48.

What I want is three things. Action should return whether a fight-start action ran. An event should be raised after each one that ran, carrying the fight and the module. A list entry point should dispatch every module and return how many fired. All three rest on the same single fact, whether the Id matched a case, so they belong together.

The obvious route the code suggests is to make Action return bool and turn every return in every case into return true. I do not want that. It touches more than forty cases that have nothing wrong with them. Each new case would also need to remember the extra detail. And the event would have to be raised in every case too, or the cases would have to break out to shared code afterwards.

Instead, I move the switch unchanged into a private void method called Dispatch. The only changes there are a flag set at its top and a change to the default case. Dispatch starts by setting tHandled to true, and the default case sets tHandled to false before returning. Every case's bare return now simply leaves Dispatch, and control comes back to Action. Action then reads the flag: on false it returns false, on true it raises OnMoZuFightStart and returns true. Case labels, case order and the MoZu_N_Action calls stay exactly as they are.

Another option would be a table from Id to factory in place of the switch. That rewrites the whole dispatch for no behavioural gain, and it makes a large, risky change to code that works. Raising the event from inside each MoZu_N_Action is also worse. Those classes live elsewhere, one per Id, and each would need the same addition.

The signature change from void to bool is source-compatible with the fight. It calls Action as a statement, so the bool is discarded and the call compiles and behaves as before. tFight stays a public field with the same meaning. Its doc comment, that every case passes it straight to the module's action, is still true.

The event is declared as System.Action<C_Fight, BaseMoZu>, written fully qualified. Inside this class the simple name Action resolves to the method, so the namespace prefix is needed. The event is raised only when something is subscribed, so existing behaviour with no listeners is identical apart from the return value.

For the list entry point I take IList<BaseMoZu>, so it accepts both a List and an array. I do not know exactly how MoZu_U_Have is declared, only that it is indexed, so IList is probably the safest fit. The method walks the list in order, calls Action on each entry and counts the true results. A null entry throws just as a direct call does, since reading Id from null fails before any case. I keep that behaviour rather than quietly skipping nulls. This needs System.Collections.Generic, which the usings do not yet include, so I import it.

Two examples show the difference. Take a module with Id 3. Today the switch builds MoZu_3_Action, runs it against tFight, and Action returns nothing. With the new lines the same MoZu_3_Action runs against the same fight, then OnMoZuFightStart fires once with (tFight, module), and Action returns true. Now take a module with Id 47. Today it falls to default and nothing happens. With the new lines it still falls to default, the fight is still untouched and no event fires, but Action returns false. Passing a list holding modules with Ids 0, 24 and 48 to ActionAll runs MoZu_0_Action and MoZu_48_Action, raises the event twice and returns 2. The Id 24 module does nothing here, as before, because it is handled after a spell elsewhere.

The flag is an instance field, so there is one edge case: re-entry. A fight-start action might call back into this same dispatcher before returning. The inner Dispatch would then overwrite tHandled, and the outer Action would read the inner result. I do not expect any MoZu_N_Action to do that, since they are fight effects rather than dispatchers, but that still has to be checked. An action that throws propagates exactly as it does today, and no event is raised for it. That seems right, because the action did not complete.

Several comments need updating to stay accurate. The file header says unlisted Ids leave the fight untouched. That remains true, but it should now also say they report back as not handled, and describe the event and the count. The comment on the default case says they return quietly. They still raise nothing and log nothing, but they now make Action return false, so I say so. The notes at Ids 6 to 8, at 23 to 25 and at 47 each say those Ids have no case in the switch. I extend each to say Action returns false for them, so someone reading any gap in the switch learns how it surfaces to callers.

The doc comment on Action currently says each call builds a fresh action object and no state carries over. With the flag, a bit of state now exists between Dispatch and Action. However, it is reset at the start of every Dispatch, so nothing carries over between modules or fights. I keep that sentence and add the meaning of the return value.

A test should pin down these behaviours. A listed Id such as 0 returns true and raises the event exactly once with the same fight and module instances. An unlisted Id such as 47, and one above 48 such as 49, return false and raise nothing. Ids 23 to 25 return false here. ActionAll over a mixed list returns the count of listed Ids and raises the event once per listed module, in list order. Calling Action with no subscribers must not throw. Finally, a call on a listed Id after a call on an unlisted one must still return true, which shows the flag is reset each time.

@@ -5,6 +5,9 @@
  * module runs at most one fight-start action per call. Ids with no case here, among them 23 to 25,
  * 47 and any above 48, leave the fight untouched, and 23 to 25 are handled after a spell by
  * MoZu_Spell_1_AfterSpell instead.
+ * Action returns true when a fight-start action ran and false when the Id has no case, and raises
+ * OnMoZuFightStart after each action that ran. ActionAll does the same for a whole list of modules
+ * and returns how many of them had a fight-start action.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -16,6 +19,7 @@
 using static C_Fight;
 using Steamworks;
 using UnityEngine.SubsystemsImplementation;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs the fight-start effect of one module, chosen by its Id, against the fight held in tFight.
@@ -28,18 +32,66 @@
     /// </summary>
     public C_Fight tFight;
     /// <summary>
+    /// Raised after a module's fight-start action has run, with the fight it ran against and the
+    /// module itself. Modules whose Id has no case do not raise it.
+    /// </summary>
+    public event System.Action<C_Fight, BaseMoZu> OnMoZuFightStart;
+    /// <summary>
+    /// Set by Dispatch on every call: true when the module's Id matched a case, false when it fell
+    /// to default.
+    /// </summary>
+    private bool tHandled;
+    /// <summary>
     /// Each call builds a fresh action object, so no state carries over between modules or between
-    /// fights.
-    /// </summary>
-    public void Action(BaseMoZu tMoZu)
+    /// fights. Returns true when the module's Id has a fight-start action and it ran, and false when
+    /// the Id has no case, so the caller can tell a quiet module from one that did something.
+    /// </summary>
+    public bool Action(BaseMoZu tMoZu)
     {
+        Dispatch(tMoZu);
+        if (!tHandled)
+        {
+            return false;
+        }
+        if (OnMoZuFightStart != null)
+        {
+            OnMoZuFightStart(tFight, tMoZu);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs Action for every module in the list, in list order, against tFight, and returns how
+    /// many of them had a fight-start action. A null entry throws, just as Action does.
+    /// </summary>
+    public int ActionAll(IList<BaseMoZu> tMoZuList)
+    {
+        int tCount = 0;
+        for (int i = 0; i < tMoZuList.Count; i++)
+        {
+            if (Action(tMoZuList[i]))
+            {
+                tCount++;
+            }
+        }
+        return tCount;
+    }
+
+    /// <summary>
+    /// Runs the fight-start action matching the module's Id, if any, and records in tHandled
+    /// whether one was found.
+    /// </summary>
+    private void Dispatch(BaseMoZu tMoZu)
+    {
+        tHandled = true;
         // tMoZu must be non-null, since reading Id from a null module throws before any case is
         // reached. Only the numeric Id decides which action runs.
         switch (tMoZu.Id)
         {
-            // Unlisted Ids return quietly, with no error or log, so a module added to the game
-            // needs its own case here to take effect.
+            // Unlisted Ids return quietly, with no error or log, and Action reports them as not
+            // handled, so a module added to the game needs its own case here to take effect.
             default:
+                tHandled = false;
                 return;
             // Case order has no effect on behaviour, because a switch on an int jumps straight to
             // the one matching label, so a new Id can be added anywhere in the list.
@@ -65,7 +117,8 @@
 
                 new MoZu_5_Action().Action(tFight, tMoZu);
                 return;
-            // Ids 6 to 8 are not listed, so those modules do nothing at fight start.
+            // Ids 6 to 8 are not listed, so those modules do nothing at fight start and Action
+            // returns false for them.
             case 9:
 
                 new MoZu_9_Action().Action(tFight, tMoZu);
@@ -125,7 +178,8 @@
                 new MoZu_22_Action().Action(tFight, tMoZu);
                 return;
             // Ids 23, 24 and 25 have no case here, so case 22 is followed directly by case 26;
-            // those three modules are dispatched after a spell by MoZu_Spell_1_AfterSpell.
+            // those three modules are dispatched after a spell by MoZu_Spell_1_AfterSpell, and
+            // Action returns false for them here.
             case 26:
 
                 new MoZu_26_Action().Action(tFight, tMoZu);
@@ -221,7 +275,8 @@
                
                 return;
             // Id 47 has no case and falls to default. 48 is the highest Id this switch handles, so
-            // a module with any larger Id runs nothing at fight start.
+            // a module with any larger Id runs nothing at fight start. Action returns false for
+            // all of these.
             case 48:
 
                 new MoZu_48_Action().Action(tFight, tMoZu);
